Vowel signs and other combining marks come out on the wrong letter once a line is converted. Each line is reversed character by character, so a mark that follows its letter in the input ends up before it in the output. A renderer that attaches a mark to the character before it then puts the fatha of one letter on its neighbour. Latin accents written as combining characters have the same problem. Marks should travel with the letter they belong to and stay after it. Every combining mark should be treated this way, not only the common vowel signs. Line lengths must not change.

The converter treats a line in two passes. First it gives every letter its joined form. Then `reverse` walks the line from its end to its start and writes what it finds. A character that is not left-to-right is written on its own, with brackets mirrored. A run of digits and Latin letters is copied in its own order. Both branches work one character at a time, and nothing in them knows that a combining mark belongs to the character before it.

That is the cause of the bug. In logical order a mark comes after its base: beh, fatha, dal. Reversing that character by character gives dal, fatha, beh. A left-to-right renderer attaches a non-spacing mark to the glyph it follows, so the fatha lands on the dal. Every vowelled word is therefore wrong by one letter. This matters most for the texts that carry marks on purpose: teaching material, poetry, and words whose reading would otherwise be unclear.

Here is a concrete case. After shaping, the word "بَد" is initial beh U+FE91, fatha U+064E and final dal U+FEAA. Today `reverse` writes FEAA, then 064E, then FE91, because none of the three counts as left-to-right. In the wanted output the dal comes first, then the beh, then the fatha directly after the beh: FEAA, FE91, 064E. The visual order of the letters is reversed, but each letter keeps its marks behind it.

The same thing happens on the left-to-right side, less visibly. Take a line that is just "e" followed by U+0301 COMBINING ACUTE ACCENT. The accent is neither a digit nor a letter, so `leftToRight` rejects it. It is written first on its own, and then the run "e" follows, giving U+0301, "e". The accent now sits on whatever precedes the line. The right answer is "e", U+0301 unchanged, because the unit belongs to the run.

The second weakness is in `mark` itself. It recognises U+064B to U+065F and U+0670 and nothing else. The Arabic honorific signs at U+0610 to U+061A, the small Quranic annotation marks in the U+06D6 to U+06ED block, and Latin combining accents are all non-spacing marks. None of them pass that test. They break the joining of the letter they sit on, and under the reordering I am about to add they would also fail to travel with it. Unicode already classifies all of these. `char.GetUnicodeCategory` returning NonSpacingMark or EnclosingMark is the definition I want, and that needs `System.Globalization` imported. Every character in the old ranges is a non-spacing mark, so the new test is a strict superset of the old one. The joining checks that use `mark` to skip marks keep working for everything they handled before, and now also skip the rest. Tatweel is a modifier letter, not a mark, so it is not swept up by the change.

One alternative would be to stop writing marks as combining characters and swap them for the spacing presentation forms in the U+FE70 block. That would make placement independent of the renderer. But those forms take up their own advance width, so the vowel would sit beside the letter instead of above it. It would also cover only a handful of Arabic marks. Keeping the marks as they are and fixing their order is smaller and correct for every renderer that handles combining marks at all.

Another option is to patch the old loop: when it meets a mark, keep going back to the base and then write the run in a different order. With two branches and the run scan each needing the same rule, that gets tangled. I would rather restructure `reverse` around units. The unit that ends at position i starts at its base, the first character before the trailing marks. A small helper finds that base by stepping back while the character is a mark.

If the base is not left-to-right, I write the mirrored base and then the marks after it in their original order, and continue before the base. If the base is left-to-right, the unit ends a run, and the run scan starts from the base. Mirroring applies to the base only, which is what it means for a bracket that happens to carry a mark.

The run scan changes in one respect. Today it stops at the first `rightToLeft` character, and Arabic marks fall inside the U+0600 range, so an Arabic mark counts as right-to-left. A mark has no direction of its own; it takes the direction of its base. So the scan now skips marks entirely: they neither end the run nor start it. If the mark's base is Arabic, the scan reaches that base next and stops there anyway. If the base is a digit or a Latin letter, the scan keeps going and the mark stays inside the copied run. The run is copied from its start to i in one piece, so any marks inside it or at its end keep their place after their own characters.

There are several edge cases to get right. A line that starts with marks has no base for them. The helper stops at position 0 and returns it, so that position counts as the base. It is not left-to-right, so the leading marks come out as one unit in their original order instead of being scattered. When the base carries no marks, the second append copies zero characters, and `StringBuilder.Append` with a count of zero is harmless. Several marks on one letter, such as shadda followed by fatha, stay in their logical order. Renderers stack them in that order, and reversing them would change which one sits closer to the letter.

Length matters here, because the shaping step is documented as producing one character out per character in, so that line breaks can be mapped back by position. The new `reverse` still writes every character of its input exactly once. Each position falls either into a right-to-left unit, where the base is written and then the marks, or into a copied run, and i always moves to one before the start of what was written. So the output length equals the input length, and the carriage-return handling in `faConvert` is unaffected.

Nothing else should shift. Lines without marks give the same output as before: every unit is a single character, the first branch reduces to the old single-character write, and the run scan differs only in skipping marks, which such a line does not contain. Mirroring and the run boundaries are untouched for such lines. Joining output changes only for letters next to marks that the old `mark` did not recognise. Those letters now join across the mark, which is what the mark's own comment already promised.

The comments need updating to match. The class summary should say that combining marks stay after the letter they sit on. The `mark` summary should describe all combining marks and the fact that they move with their base. The `reverse` summary should state that a character and its marks move as one unit.

A test should pin down the following. The beh-fatha-dal case should give FEAA, FE91, 064E. "e" plus U+0301 should come back unchanged. A mark on a digit inside a number should not split the run. A line that starts with a mark should keep its leading marks in order. Shadda followed by fatha on one letter should keep both in order. Output length should equal input length in all of these. A Quranic small mark between two joining letters should no longer force the isolated or final form on the letter before it.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Prepares Persian and Arabic text for a renderer that draws left to right: each letter takes its
 /// joined form (isolated, final, initial or medial) and each line is reversed so that it reads
-/// right to left, while runs of digits and Latin letters keep their own order.
+/// right to left, while runs of digits and Latin letters keep their own order. Combining marks
+/// (vowel signs, accents and the like) stay after the letter they sit on, so that a renderer which
+/// places a mark on the character before it puts the mark on the right letter.
 /// </summary>
 public static class Fa
 {
@@ -117,16 +120,20 @@
     }
 
     /// <summary>
-    /// Vowel marks sit on a letter and do not break its joining.
+    /// Combining marks (Arabic vowel signs, Quranic annotation signs, Latin accents) sit on the
+    /// character before them: they do not break its joining and move with it when a line is
+    /// reversed.
     /// </summary>
     private static bool mark(char c)
     {
-        return (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
     }
 
     /// <summary>
     /// Reverses a line, keeping each run of digits and Latin letters (with the spaces and signs
-    /// between them) in its own order, and mirroring brackets outside such runs.
+    /// between them) in its own order, and mirroring brackets outside such runs. A character and
+    /// the combining marks after it move as one unit and keep their order, marks last.
     /// </summary>
     private static string reverse(string s)
     {
@@ -134,17 +141,25 @@
         int i = s.Length - 1;
         while (i >= 0)
         {
-            if (!leftToRight(s[i]))
+            // The unit ending at i starts at its base, the character before its marks.
+            int b = baseOf(s, i);
+            if (!leftToRight(s[b]))
             {
-                sb.Append(mirror(s[i]));
-                i--;
+                sb.Append(mirror(s[b]));
+                sb.Append(s, b + 1, i - b);
+                i = b - 1;
                 continue;
             }
             // The run ends at i; it starts at its first left-to-right character with no Persian
-            // letter in between.
-            int start = i;
-            for (int j = i - 1; j >= 0 && !rightToLeft(s[j]); j--)
+            // letter in between. Marks take the direction of the character they sit on, so they
+            // neither end the run nor start it.
+            int start = b;
+            for (int j = b - 1; j >= 0; j--)
             {
+                if (mark(s[j]))
+                    continue;
+                if (rightToLeft(s[j]))
+                    break;
                 if (leftToRight(s[j]))
                     start = j;
             }
@@ -152,6 +167,19 @@
             i = start - 1;
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Position of the character that the marks ending at i sit on, or i itself when s[i] is no
+    /// mark. Marks at the start of a line have nothing to sit on: the first of them counts as
+    /// the base, so they stay together in their own order.
+    /// </summary>
+    private static int baseOf(string s, int i)
+    {
+        int j = i;
+        while (j > 0 && mark(s[j]))
+            j--;
+        return j;
     }
 
     private static bool leftToRight(char c)
